The effect scaler only knows about the particle systems and lights that were under it when Start ran. Anything parented in later, such as an extra spark emitter or a light attached at runtime, keeps its authored size while the rest of the effect is scaled. Destroyed children also stay in its bookkeeping. There should be a way to bring the effect up to date: newly added systems and lights should pick up the current scale, and already-scaled ones should not be scaled twice. Optionally, this should happen automatically when children are added or removed.

Start walks the hierarchy once through RecordScale and fills two dictionaries. The first, pslist, holds base values for each particle system. The second, lightlist, holds the base range of each light. From then on the Scale setter multiplies those stored bases by the new factor. The file's own comments state the limit plainly: systems added later are not scaled. The recursion comment depends on the same fact. It says each transform is visited once, so no component is added to a dictionary twice. That holds only because the walk happens exactly once.

In practice effects are often assembled at runtime. A child emitter or a light gets parented under the effect root after it has started. That child is never recorded, so it stays at its authored values while its siblings follow fScale. Take a light with range 10 recorded at Start and fScale of 1.5: it ends up at 15. A light with range 4 added afterwards stays at 4 for good, so the composition drifts apart.

The reverse case matters too. If a recorded child is destroyed, its key stays in the dictionary. The next change of fScale probably makes the setter write to a destroyed component, and Unity would raise an exception partway through the loop. The systems after it would then be left unscaled.

I want a public way to walk the hierarchy again. It should record anything new, drop anything destroyed, and bring the new entries to the current scale. The obvious shortcut would be to clear both dictionaries and call RecordScale again. That is wrong here. Recorded components already hold scaled values, and re-recording them would turn those into the new bases. A system with startSize 2 at scale 0.5 currently shows 1. If its base were re-recorded as 1, the next scale of 2 would give 2 instead of 4. This is exactly the compounding the header says never happens. So existing entries must keep their bases, and only components the dictionaries do not yet contain may be recorded.

That means RecordScale needs a ContainsKey check on both the light branch and the particle branch. With that check, the same walk serves both Start and a later refresh. It also makes the order of calls safe. If a refresh runs before Start, for example from the child-change callback, Start's own walk skips everything already recorded instead of throwing on a duplicate key in Dictionary.Add. I also need to reword the recursion comment. One walk still visits each transform once, but what stops a second walk from adding duplicates is now the ContainsKey check.

After recording, the new entries must match the current scale. I considered splitting ScaleParticleSystem into a per-system helper and applying it only to the newly found keys. That would reindent the whole body for little gain. Every value the setter writes comes from a stored base, so calling ScaleParticleSystem(scale) and ScaleLightRange(scale) again is idempotent for recorded entries. The light at base 10 is set to 15 again. The new light at base 4 becomes 6. The refresh therefore just reapplies the current scale to everything.

There is one trap. The scale field starts at 0 as a "nothing applied yet" marker; its comment says the first Update applies any nonzero fScale. If a refresh runs before that first application and reapplies scale, it would set every start size, speed and light range to zero. Checking scale != 0 does not settle it, because 0 is also a value a caller could push on purpose. I will add a private scaleApplied flag. It becomes true inside the setter right after scale = value, past the early return, and the refresh reapplies only when it is set.

One edge follows from the existing early return. If fScale is 0 from the very first frame, the setter returns early every frame and the flag stays false. A refresh then only records bases and leaves values untouched. That matches what the component already does in that case, where nothing is ever applied.

For destroyed entries, the refresh first collects the keys that compare equal to null, then removes them in a second loop, because a dictionary cannot be changed while it is being enumerated. This uses Unity's overloaded null comparison. Removing such a key should still work, because Unity's equality treats two "null" objects as equal and the hash is the instance id, which survives destruction. The same two-step pass covers both dictionaries. List<T> comes from System.Collections.Generic, which is already imported.

For the optional automatic mode I will use Unity's OnTransformChildrenChanged message, gated by a public autoRefresh bool that defaults to false. With the default, nothing changes for existing scenes or for code that only sets fScale. Code that adds the component and sets fScale to 1.5 and then 1 behaves exactly as before. The message fires only when direct children of this object change, and not when a grandchild is reparented or a component is added to an existing object. I will say so in the field's summary so nobody expects more. Those cases still need a manual call to RefreshHierarchy, and that public name is the one thing callers need to know.

Besides the new methods, the fields and the setter, three comments change. The class header gains a sentence about walking the hierarchy again. The pslist summary now says that later systems are picked up once the hierarchy is refreshed. The recursion comment becomes accurate again. The Start snapshot behaviour, the setter's exact-equality early return and the scaling formulas stay as they are. So do the shape-module quirk, where radius and box are recorded only if the module is enabled at recording time, and the dead oldscale field. For a refreshed system, recording time is simply the moment of the refresh.

A test should cover several cases. First, add a light with range 4 as a child after the scale has been applied at 1.5, call RefreshHierarchy, and assert a range of 6. Second, assert that an originally recorded light with range 10 still reads 15. Third, call RefreshHierarchy a second time and check that neither value moves, which pins the no-compounding guarantee. Fourth, destroy a recorded child, refresh, then change fScale, and expect no exception. Fifth, call RefreshHierarchy before any scale is applied and check that values stay at their authored numbers. Finally, with autoRefresh set, parent a new particle system directly under the root and check that its startSize follows the current factor without a manual call.

@@ -2,7 +2,9 @@
  * Rescales the particle systems and light ranges in this hierarchy from their values at Start.
  * Start walks the hierarchy once and stores each system's and light's base values. Update then
  * pushes fScale into Scale every frame. The Scale setter multiplies those stored bases by the new
- * factor, so changes never compound.
+ * factor, so changes never compound. RefreshHierarchy walks the hierarchy again later: systems and
+ * lights added since are recorded from their current values and brought to the current scale, and
+ * entries whose component has been destroyed are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,16 +12,25 @@
 public class ScaleEffectParticle : MonoBehaviour {
 
     /// <summary>
-    /// Holds the base values for every particle system found at Start; systems added later are not
-    /// scaled.
+    /// Holds the base values for every particle system found at Start or by RefreshHierarchy;
+    /// systems added later are not scaled until the hierarchy is refreshed.
     /// </summary>
     Dictionary<ParticleSystem, ParticleSystemData> pslist = new Dictionary<ParticleSystem, ParticleSystemData>();
     /// <summary>
     /// Starts at 0, so the first Update applies any nonzero fScale, including the default 1.
     /// </summary>
     private float scale;
+    /// <summary>
+    /// True once the setter has pushed a scale; until then a refresh only records bases.
+    /// </summary>
+    private bool scaleApplied;
     //in unity editor control
     public float fScale = 1f;
+    /// <summary>
+    /// When set, RefreshHierarchy runs whenever a direct child of this object is added or removed.
+    /// Deeper changes, and components added to existing objects, still need a manual refresh.
+    /// </summary>
+    public bool autoRefresh = false;
 
     //光源组件，档期需要控制Range(范围)
     Dictionary<Light, float> lightlist = new Dictionary<Light, float>();
@@ -65,12 +76,14 @@
     void RecordScale(Transform ts)
     {
         //光源
-        if (ts.GetComponent<Light>() != null)
+        // Already recorded components keep their bases; recording them again from their scaled
+        // values would make later scales compound.
+        if (ts.GetComponent<Light>() != null && !lightlist.ContainsKey(ts.GetComponent<Light>()))
         {
             lightlist.Add(ts.GetComponent<Light>(), ts.GetComponent<Light>().range);
         }
         //粒子系统
-        if (ts.GetComponent<ParticleSystem>() != null)
+        if (ts.GetComponent<ParticleSystem>() != null && !pslist.ContainsKey(ts.GetComponent<ParticleSystem>()))
         {
             ParticleSystem particle = ts.GetComponent<ParticleSystem>();
             ParticleSystemData psd = new ParticleSystemData();
@@ -102,8 +115,8 @@
 
             pslist.Add(ts.GetComponent<ParticleSystem>(), psd);
         }
-        // Depth-first recursion visits each transform once, so no component is added to a
-        // dictionary twice.
+        // Depth-first recursion visits each transform once per walk; the ContainsKey checks above
+        // keep a later walk from adding a component to a dictionary twice.
         foreach (Transform item in ts)
         {
             RecordScale(item);
@@ -118,6 +131,70 @@
         this.Scale = fScale;
     }
 
+    /// <summary>
+    /// Unity calls this when a direct child of this object is added or removed.
+    /// </summary>
+    void OnTransformChildrenChanged()
+    {
+        if (autoRefresh)
+        {
+            RefreshHierarchy();
+        }
+    }
+
+    /// <summary>
+    /// Walks the hierarchy again. Systems and lights not yet recorded take their current values as
+    /// bases; recorded ones keep the bases they already have. Entries whose component has been
+    /// destroyed are dropped. If a scale has already been applied, it is applied again so the new
+    /// entries match the rest.
+    /// </summary>
+    public void RefreshHierarchy()
+    {
+        RemoveDestroyed();
+        RecordScale(transform);
+
+        if (scaleApplied)
+        {
+            // Every value is computed from its stored base, so reapplying leaves recorded entries
+            // as they are and only brings the new ones to the current scale.
+            ScaleParticleSystem(scale);
+            ScaleLightRange(scale);
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose particle system or light has been destroyed. Unity reports a destroyed
+    /// component as equal to null.
+    /// </summary>
+    void RemoveDestroyed()
+    {
+        List<ParticleSystem> deadSystems = new List<ParticleSystem>();
+        foreach (var item in pslist)
+        {
+            if (item.Key == null)
+            {
+                deadSystems.Add(item.Key);
+            }
+        }
+        foreach (var item in deadSystems)
+        {
+            pslist.Remove(item);
+        }
+
+        List<Light> deadLights = new List<Light>();
+        foreach (var item in lightlist)
+        {
+            if (item.Key == null)
+            {
+                deadLights.Add(item.Key);
+            }
+        }
+        foreach (var item in deadLights)
+        {
+            lightlist.Remove(item);
+        }
+    }
+
     public float Scale
     {
         get
@@ -133,6 +210,7 @@
                 return;
             }
             scale = value;
+            scaleApplied = true;
 
             ScaleParticleSystem(value);
             ScaleLightRange(value);
